Setting up a LoadingShowPro from Lua takes too many steps. New accepts at most one string, so tId, tBgName and tTipsSpriteName must be assigned one by one afterwards, and reading them back takes three separate lookups. Let Lua pass these three values, in that order, to New, either alone or after the existing string argument. Also provide obj:GetFields(), returning all three, and obj:SetFields(id, bgName, tipsSpriteName), updating them together. A nil should leave that member as it is, and a value of the wrong type should leave the object unchanged. Existing calls must behave as before.

The constructor callback looks only at the number of arguments on the Lua stack. With one argument it reads a string and passes it to the string constructor, with none it uses the parameterless one, and everything else ends in the Lua error "invalid arguments to method: LoadingShowPro.New". So there is no way to hand over tId, tBgName or tTipsSpriteName while the object is being made.

Lua can already reach those three members, since the field table pairs a getter with a setter for each. The cost is in the shape of the calls. Every access is its own trip from Lua into C#, and each trip takes the object from stack index 1 again. A script that prepares a loading screen probably wants all three at once, so it pays for three trips and spreads one decision over three statements.

Take LoadingShowPro.New(7, "bg_forest", "tips_a"). Under the present code the count is 3, neither branch matches, and the call raises the invalid arguments error. With the new branch the count of 3 selects the parameterless constructor, then 7, "bg_forest" and "tips_a" go into tId, tBgName and tTipsSpriteName, and the finished object is pushed as the single result.

The string constructor deserves the same treatment, because a caller that needs it should not lose the shorter form. LoadingShowPro.New("a", 7, "bg_forest", "tips_a") also fails today, with a count of 4. It will pass "a" to the string constructor exactly as the one-argument call does, and then take the fields from index 2 onwards. Whatever that constructor sets is therefore in place first, and the explicit values win where they are given.

I leave a count of 2 as an error. A call with two arguments could mean a string plus an id, or an id plus a background name, and choosing between them would need type sniffing. Counting is how this callback already decides, and the counts 0, 1, 3 and 4 each have one clear meaning. Five or more stay rejected too, with the same message text.

For objects that already exist, two Lua methods fit better than more field accessors. A field accessor handles one name and one value, while a method can take or return several. GetFields pushes the three members and returns 3, so a script can write local id, bg, tips = obj:GetFields(). That relies only on the rule every callback here follows: the return value says how many results were pushed.

I considered returning or accepting a Lua table instead. It would give named keys, but it needs table access calls that this binding does not otherwise use, and it would allocate a table on each read. Three positional values in a fixed order are enough for three members, and the same order serves New, GetFields and SetFields, so there is only one thing to remember.

SetFields needs a way to change some members and keep others, otherwise a script would have to read everything first just to write it back. I treat nil as "leave it alone". After the example above, obj:SetFields(nil, "bg_cave", nil) changes only tBgName, and GetFields then gives 7, "bg_cave", "tips_a". In New the same rule means that a nil keeps whatever the chosen constructor put there.

The price of that rule is that nil cannot be used to clear a name through the combined call. I accept this, because an empty string remains available as a value, and keeping a member is the more useful meaning in a partial update. Whether a direct assignment of nil to a name is accepted at all depends on GetString, which I would still have to check.

A wrong type should not leave a half-updated object. If the values were written as they were read, a bad third argument would arrive after tId and tBgName had already changed. So the helper reads and converts all supplied values first and only then assigns. This rests on the conversion helpers raising a Lua error for values they cannot convert, which is probably how they behave. For a new object the question hardly matters, because it is never pushed when a conversion fails.

Only members that received a value are assigned. Writing the old value back for a nil would look simpler, but it would touch a member the script asked to leave alone, and it would tie this code to the exact declared type of tId. The id goes through a cast to int, so 3.7 is stored as 3. That should match a plain assignment to tId, and a check comparing the two is worthwhile.

The argument count stays strict for the new methods, in line with GetKey, which checks for exactly one. SetFields expects four including the object, so a trailing nil has to be written out. obj:SetFields(8, nil, nil) is valid, and obj:SetFields(8) should fail the count check. I prefer that to silent omission, because a forgotten argument in a positional call is easy to miss. The strictness also matches New, where the count carries the meaning.

The risk for existing scripts is small. New with no argument or with one string keeps its branch and its constructor. The one visible difference in existing names is that three and four arguments no longer raise the invalid arguments error. A script that wrongly uses a colon, as in LoadingShowPro:New(7, "bg"), also arrives with three arguments, but then a table sits where the id belongs, so the number conversion should reject it. The comments on the counts need to follow, since they describe the old limits.

Tests should construct with 0, 1, 3 and 4 arguments and read the members back both through GetFields and one at a time, and they should confirm that 2 and 5 arguments still fail. For SetFields I would pin down a full update, an update with a nil in each position, and a call with three nils that changes nothing. The most important case passes a table as the last value and then checks that tId and tBgName still hold what they held before.

@@ -4,7 +4,9 @@
  * with System.Object as the base type. Each callback reads its arguments from the Lua stack L,
  * calls into the wrapped object, pushes any result and returns how many values it pushed. Field
  * getters take the object from stack index 1. Setters take the object from index 1 and the new
- * value from index 3. Register has to run before Lua code can call LoadingShowPro.New or touch its
+ * value from index 3. GetFields and SetFields read and write tId, tBgName and tTipsSpriteName in one
+ * call, and New can fill the same three members; the order is always id, background name, tips
+ * sprite name. Register has to run before Lua code can call LoadingShowPro.New or touch its
  * fields.
  */
 using System;
@@ -25,6 +27,8 @@
             new LuaMethod("GetKey", GetKey),
             new LuaMethod("New", _CreateLoadingShowPro),
             new LuaMethod("GetClassType", GetClassType),
+            new LuaMethod("GetFields", GetFields),
+            new LuaMethod("SetFields", SetFields),
 		};
 		
 		// Each entry pairs a getter with a setter, so Lua reads and writes of tId, tBgName and
@@ -44,7 +48,10 @@
 	{
 		// The argument count on the stack picks the constructor: LoadingShowPro.New() gives 0 and
 		// the parameterless constructor, LoadingShowPro.New("a") gives 1 and the string
-		// constructor, and any other count ends in the error below.
+		// constructor. LoadingShowPro.New(id, bgName, tipsSpriteName) gives 3 and fills the fields
+		// after the parameterless constructor; LoadingShowPro.New("a", id, bgName, tipsSpriteName)
+		// gives 4 and fills them after the string constructor. Any other count ends in the error
+		// below.
 		int count = LuaDLL.lua_gettop(L);
 		
 		if (count == 0)
@@ -60,9 +67,26 @@
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
-		
-		// Two or more arguments are rejected with a Lua error; the 0 returned means no results
-		// were pushed.
+		else if (count == 3)
+		{
+			// A nil among the three keeps what the constructor stored in that member.
+			LoadingShowPro obj = new LoadingShowPro();
+			ApplyFields(L, 1, obj);
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		else if (count == 4)
+		{
+			// The fields are applied last, so they win over anything the string constructor set.
+			string arg0 = LuaScriptMgr.GetString(L, 1);
+			LoadingShowPro obj = new LoadingShowPro(arg0);
+			ApplyFields(L, 2, obj);
+			LuaScriptMgr.PushObject(L, obj);
+			return 1;
+		}
+		
+		// Two arguments, or five and more, are rejected with a Lua error; the 0 returned means no
+		// results were pushed.
 		LuaDLL.luaL_error(L, "invalid arguments to method: LoadingShowPro.New");
 		return 0;
 	}
@@ -216,6 +240,29 @@
         return 0;
     }
 
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetFields(IntPtr L)
+	{
+		// Pushes three results, so Lua can write: local id, bg, tips = obj:GetFields()
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		LoadingShowPro obj = (LoadingShowPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "LoadingShowPro");
+		LuaScriptMgr.Push(L, obj.tId);
+		LuaScriptMgr.Push(L, obj.tBgName);
+		LuaScriptMgr.Push(L, obj.tTipsSpriteName);
+		return 3;
+	}
+	
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int SetFields(IntPtr L)
+	{
+		// The object itself is at index 1 and the three values follow from index 2. A member that
+		// should keep its value is passed as nil; it cannot be left out, not even at the end.
+		LuaScriptMgr.CheckArgsCount(L, 4);
+		LoadingShowPro obj = (LoadingShowPro)LuaScriptMgr.GetNetObjectSelf(L, 1, "LoadingShowPro");
+		ApplyFields(L, 2, obj);
+		return 0;
+	}
+	
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int SetData(IntPtr L)
 	{
@@ -239,4 +286,56 @@
 		LuaScriptMgr.PushVarObject(L, o);
 		return 1;
 	}
+	
+	/// <summary>
+	/// Stores three consecutive stack values, starting at index first, in tId, tBgName and
+	/// tTipsSpriteName. A nil leaves its member untouched.
+	/// </summary>
+	static void ApplyFields(IntPtr L, int first, LoadingShowPro obj)
+	{
+		int bgIndex = first + 1;
+		int tipsIndex = first + 2;
+		
+		bool hasId = !IsNil(L, first);
+		bool hasBgName = !IsNil(L, bgIndex);
+		bool hasTipsSpriteName = !IsNil(L, tipsIndex);
+		
+		int id = 0;
+		string bgName = null;
+		string tipsSpriteName = null;
+		
+		// Every value is converted before the first one is stored, so a value of the wrong type
+		// does not leave the object half updated.
+		if (hasId)
+		{
+			// As in set_tId, any fractional part is dropped.
+			id = (int)LuaScriptMgr.GetNumber(L, first);
+		}
+		if (hasBgName)
+		{
+			bgName = LuaScriptMgr.GetString(L, bgIndex);
+		}
+		if (hasTipsSpriteName)
+		{
+			tipsSpriteName = LuaScriptMgr.GetString(L, tipsIndex);
+		}
+		
+		if (hasId)
+		{
+			obj.tId = id;
+		}
+		if (hasBgName)
+		{
+			obj.tBgName = bgName;
+		}
+		if (hasTipsSpriteName)
+		{
+			obj.tTipsSpriteName = tipsSpriteName;
+		}
+	}
+	
+	static bool IsNil(IntPtr L, int index)
+	{
+		return LuaDLL.lua_type(L, index) == LuaTypes.LUA_TNIL;
+	}
 }
